Several prompts in the document manager tests are answered without checking what they say. The document save prompt and the second sign prompt could name the wrong file, or the template, and the tests would still pass. The tests should pin the wording the user sees.

The template editing test already answers its save prompt with the text "save the changes to 'form.tpl'". The document test, which opens note.txt together with its template, answers both of its prompts with a bare Ui.Answer(DialogResult.No) and Ui.Answer(DialogResult.Yes). The sign test checks "Sign note.txt?" only on the declined prompt. The confirmed prompt is answered blind. Ui.Answer probably checks its second argument against the prompt's message. Without that argument, any wording is accepted.

The document case matters most for the user. The viewer shows a document together with its template. A save prompt that names 'form.tpl' would suggest the template is about to be overwritten, and today nothing catches that. I will give both document answers the text "save the changes to 'note.txt'", matching the phrasing the designer prompt already uses. I will add a comment saying the prompt names the document, not its template. For the sign test, the second answer gets "Sign note.txt?" as well, so both prompts are pinned.

A single stored file cannot show that the sign prompt uses the file being signed. It might be taking the name from somewhere else, such as the first item in the folder. So I will add a small case that stores note.txt first and report.txt second. It signs report.txt and expects "Sign report.txt?". Under the old assertions this situation is never exercised. Under the new case, a prompt reading "Sign note.txt?" would fail. The case declines, so it asserts what the first sign test already relies on for No: the history of report.txt stays at a single version and _events stays empty. This keeps the new case independent of how a confirmed signature is stored.

No existing check is loosened. The event lists and stored-text assertions stay exactly as they are, and the answers given are unchanged. Only the expected prompt text is added. The document prompt probably shares the designer's wording. If it does not, the test now says which wording the user should see.

@@ -166,15 +166,17 @@
             {
                 Assert.Equal("N", Ui.Find<TextBox>(viewer).Text);
                 Ui.Find<TextBox>(viewer).Text = "N2";
+                // Closing the edited viewer asks whether to save the changes to 'note.txt', naming
+                // the document rather than its template. No keeps the stored text unchanged.
                 viewer.Close();
-            }, Ui.Answer(DialogResult.No));
+            }, Ui.Answer(DialogResult.No, "save the changes to 'note.txt'"));
             Assert.Empty(_events);
 
             Ui.Run(() => _manager.Open(_repository.GetFile(document.Id)), delegate(Form viewer)
             {
                 Ui.Find<TextBox>(viewer).Text = "N3";
                 viewer.Close();
-            }, Ui.Answer(DialogResult.Yes));
+            }, Ui.Answer(DialogResult.Yes, "save the changes to 'note.txt'"));
             Assert.Equal("N3", Text(_repository.GetLatestVersion(document).WithData(_repository)));
             Assert.Equal(new[] { "updated note.txt" }, _events);
         }
@@ -244,10 +246,22 @@
             Assert.Single(_repository.GetHistory(document));
             Assert.Empty(_events);
 
-            Ui.Run(() => _manager.Sign(_repository.GetFile(document.Id)), Ui.Answer(DialogResult.Yes));
+            Ui.Run(() => _manager.Sign(_repository.GetFile(document.Id)), Ui.Answer(DialogResult.Yes, "Sign note.txt?"));
             // Confirming stores a second version and raises one signed event.
             Assert.Equal(2, _repository.GetHistory(document).Count);
             Assert.Equal(new[] { "signed note.txt" }, _events);
+        }
+
+        [Fact]
+        public void SignNamesTheFileBeingSignedInItsPrompt()
+        {
+            Insert(new Document { Name = "note.txt" }, "N");
+            IFile report = Insert(new Document { Name = "report.txt" }, "R");
+            // With two files stored, the prompt names the one being signed, not the first in the
+            // folder. Declining leaves its single version and raises no event.
+            Ui.Run(() => _manager.Sign(_repository.GetFile(report.Id)), Ui.Answer(DialogResult.No, "Sign report.txt?"));
+            Assert.Single(_repository.GetHistory(report));
+            Assert.Empty(_events);
         }
 
         /// <summary>
